The menu trusts whatever it finds in PlayerPrefs when it starts. A saved train level above that train's ceiling, or below zero, makes the shop crash when it looks up a price and can leave the menu with no train built. A saved train id outside the five trains also crashes start-up. Loading should pull these values back into a valid range so an old or damaged save still opens the menu.

Awake reads each train's packed stats with PlayerPrefs.GetInt("train_" + i + "_stats") and the selected train with PlayerPrefs.GetInt("playerTrainID", 0). It uses both without any check. Everything after that assumes every level lies between 0 and the train's limitStats entry, and that playerTrainID is a valid, owned id. RefreshView shows "FULL" only when a level equals its limit. Any other level goes straight into statsCosts or vagonsCosts. Builder switches on the vagons digit and has cases only for 0..3. A stored value can break these assumptions: it may come from a build with higher limits or from edited prefs. A negative stored int also unpacks to negative digits, because % 10 keeps the sign.

Take train 2 saved as 19999. Its limit is 14443, so the digits unpack as 9, 9, 9, 9 against 4, 4, 4, 3. Speed 9 is not equal to 4, so RefreshView indexes statsCosts[9] and throws. Builder gets vagons 9, matches no case and spawns nothing, so gm.go[1] stays null. InitMenuCam reads that slot and OnStartGameClick reads gm.goContrl[1], which is null as well, and both fail. A saved playerTrainID of 7 fails earlier: Builder itself indexes playerStats[7]. With the fix, train 2 loads as 4, 4, 4, 3. The shop shows FULL everywhere and the train is built with four cars. Id 7 falls back to train 0.

I want to repair the values once, at load time, right after each train's stats are chosen. Guarding every lookup in RefreshView, OnBuyStatClick and Builder would spread the same check over many places and still leave playerStats holding values that no other code expects. The indexer on an array element writes in place, so capping playerStats[i][s] inside the existing per-train loop is enough. Levels above the limit become the limit. Negative levels become 0. I clamp against limitStats rather than baseStats. A level between base and limit is legitimate progress, and only the ceiling protects the cost tables and Builder. I do not write the repaired values back. The stored format is unchanged, and the next purchase saves the corrected packing through the usual path.

For the train id, I fall back to 0 when the saved id is below 0, at or above trainsTotal, or points at a train whose owned flag is false. Train 0 is always forced owned just above, so the fallback is safe. The ownership check keeps the menu from opening on a locked train with the buy panel up. That could happen if the owned keys and the id key ever disagree. The id check runs after trainsOwned is filled, so it reads real data.

A test should store train_2_stats as 19999 and playerTrainID as 7, run Awake, and assert three things. Train 2 reads back as 4, 4, 4, 3. playerTrainID is 0. Then select train 2 and refresh the view, and it should render FULL without throwing. A second case should store a negative packed value and check that every level reads as 0. A normal save such as 11210 should still load unchanged.

@@ -181,6 +181,17 @@
             {
                 playerStats[i] = baseStats[i];
             }
+
+            // A saved level outside 0..limit (an older save made under higher limits, or edited
+            // prefs) would index outside statsCosts or vagonsCosts in RefreshView and leave
+            // Builder with no case to spawn, so each level is pulled back into range.
+            for (int s = 0; s < 4; s++)
+            {
+                if (playerStats[i][s] < 0)
+                    playerStats[i][s] = 0;
+                else if (playerStats[i][s] > limitStats[i][s])
+                    playerStats[i][s] = limitStats[i][s];
+            }
         }
 
         kmPassed = PlayerPrefs.GetInt("kmPassed", 0);
@@ -198,6 +209,10 @@
         btnInactive = new Color32(255, 255, 255, 127);
 
         playerTrainID = PlayerPrefs.GetInt("playerTrainID", 0);
+        // A saved id outside 0..4, or one naming a train that is not owned, falls back to train 0,
+        // which is always owned.
+        if (playerTrainID < 0 || playerTrainID >= trainsTotal || !trainsOwned[playerTrainID])
+            playerTrainID = 0;
 
         // stationID % 18 picks the route child, so stationID 20 uses child 2. routesParent needs a
         // child for each remainder reached.
